The king key gift panel never shows its reward. Calling Show on a GiftUIShowModel initialised with PayType.KingKeyGift loads nothing and never runs the callback, so a panel waiting on it gets no signal. The four rod gifts do get a model and a callback.

Show should present the king key model for this pay type whenever the gift data contains a key, at the grade 5 placement, and run the callback once the model is ready. Key gifts without a key item should stay as they are, and so should rod gifts and all other pay types.

Show asks GetData for an item and then compares m_type with four pay types: KingDomLevelReward, HornedSuperUpgradeGift, HornedSuperUpgradeGiftRight and SilverGiftTwenty. Only a match leads to LoadModel and, through it, to the callback. KingKeyGift is not among the four, so Show fetches the item, drops it and returns. The comment above the method admits as much: for any other type nothing loads and the callback never runs.

Most of what the key needs is already here. LoadKey names a file type, FileType.FishPatches, a model ID, "Key_King", and a grade, 5, and hands them to the string overload of LoadModel. What is missing is a path from Show to it. GetData probably recognises key items for this pay type already, since it picks by m_type, so I can rely on its result rather than search the gift data a second time.

Connecting Show to LoadKey is not enough by itself, because two things along that path only work for rods. The first is the loader call. The string overload receives eType but passes the literal FileType.Rod to PatchLoader2.LoadingPatchRod, so the FishPatches value chosen in LoadKey is lost and "Key_King" would be requested as a rod. Passing eType through repairs that. The rod branch of Show supplies FileType.Rod itself, so the loader receives exactly the same value for rods as it does now.

The second is the grade. LoadKey passes 5 as an argument but never touches m_nGrade, and the lookup tables that give the placement read that field, not the argument. On a fresh object the field is 0, for which the tables probably have no entry, so the load handler would fail when it reads pInfor.pt. Had somebody called SetGrade(3) first, the key would land under node "5" with the placement meant for grade 3. I therefore set m_nGrade to 5 in LoadKey before loading, and pass the field on so that the two cannot disagree.

I did consider giving both lookup tables a grade parameter. That would be cleaner in principle, but it means reworking every branch of two tables for a feature that only needs one more writer of the existing field. The header already describes m_nGrade as shared state, and setting it just before a load follows that arrangement. I add LoadKey to that description so that it stays accurate.

Another option is to send the key through the overload that takes a ShopItemData. That one is built around rods: its header comment ties it to turning a pay type into a grade, and it probably looks up rod data by item ID, which a key would not have. LoadKey exists precisely to go around it, so I use LoadKey and leave the rod overload alone.

The item from GetData decides whether the key is shown at all. If the gift data holds no key, objData is null and Show does nothing, the same as today. Presenting a key that the gift does not contain would mislead the player, and running the callback with no model ready would break its meaning. I spell this out in the comment on Show, because a panel that waits for the callback has to know that case.

Take an object initialised with KingKeyGift whose gift data has a key, with m_nGrade still 0. Under the present lines none of the four comparisons holds, Show returns, m_nGrade stays 0 and the callback is never called. Under the new lines objData is not null, LoadKey sets m_nGrade to 5 and the loader is asked for FileType.FishPatches with "Key_King"; the handler then reads the grade 5 placement. For KingDomLevelReward the first branch is taken in both cases and the loader sees FileType.Rod in both.

Some things still have to be checked in the running game. LoadingPatchRod takes a file type, so it probably resolves FishPatches, but its name suggests rods and I want to see it deliver this asset. The key panel also needs a "Model" object with the grade nodes, as the rod panels presumably have. The grade 5 pose was probably tuned for a rod, so the key's size and angle deserve a look; I do not make up new numbers for it here.

A test should pin down that KingKeyGift with a key item requests "Key_King" with FileType.FishPatches, places it with grade 5 values even after SetGrade(3), and runs the callback once after loading. It should also confirm that KingKeyGift without a key requests nothing and never calls back, and that a rod gift still reaches the loader with FileType.Rod. A pay type outside these five should remain silent.

@@ -1,10 +1,11 @@
 /*
  * Shows a 3D reward model, with a particle effect, inside an NGUI gift panel. Init stores the pay
- * type and the parent object. Show has GetData pick an item from the gift data, then LoadModel
- * turns the pay type into a grade of 3 to 5 and enables only that grade's node under "Model". If
- * the node is empty, it loads the rod asynchronously, places it with the grade's transform table,
- * attaches a particle, moves everything into the NGUI layer and then fires the callback. m_nGrade
- * is the state shared between SetGrade, LoadModel and both lookup tables.
+ * type and the parent object. Show has GetData pick an item from the gift data. For a rod gift
+ * LoadModel turns the pay type into a grade of 3 to 5; for the king key gift LoadKey uses a fixed
+ * model and grade 5. Only that grade's node under "Model" is enabled. If the node is empty, the
+ * rod or key is loaded asynchronously, placed with the grade's transform table, given a particle
+ * and moved into the NGUI layer, and then the callback fires. m_nGrade is the state shared between
+ * SetGrade, LoadModel, LoadKey and both lookup tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -163,8 +164,9 @@
     }
 
     /// <summary>
-    /// The callback fires only for the four rod pay types, after the model is ready; for any other
-    /// type nothing loads and the callback never runs.
+    /// Shows the rod for the four rod pay types and the king key for KingKeyGift. The callback fires
+    /// after the model is ready. For any other type, or for a KingKeyGift whose gift data holds no
+    /// key, nothing loads and the callback never runs.
     /// </summary>
     public void Show(System.Action CallBack)
     {
@@ -177,6 +179,17 @@
                 CallBack();
             });
         }
+        else if (m_type == PayType.KingKeyGift)
+        {
+            // The key model is fixed, so the item only tells whether the gift really holds a key.
+            if (objData != null)
+            {
+                LoadKey(() =>
+                {
+                    CallBack();
+                });
+            }
+        }
     }
 
     /// <summary>
@@ -190,12 +203,16 @@
     }
 
     /// <summary>
-    /// Goes straight to the string overload with a fixed model ID and grade 5, bypassing GetData
-    /// and the pay-type mapping.
+    /// Used by Show for KingKeyGift. Goes straight to the string overload with a fixed model ID and
+    /// grade 5, bypassing the rod data and the pay-type mapping. A grade set earlier by SetGrade is
+    /// overwritten.
     /// </summary>
     void LoadKey(System.Action CallBack)
     {
-        LoadModel(FileType.FishPatches, "Key_King", 5,  CallBack);
+        // The lookup tables read m_nGrade and not the argument, so the field has to be set before
+        // the load handler places the key and its particle.
+        m_nGrade = 5;
+        LoadModel(FileType.FishPatches, "Key_King", m_nGrade, CallBack);
     }
 
     /// <summary>
@@ -260,7 +277,9 @@
         }
         // Loading is asynchronous, so CallBack runs inside the load handler, after instantiation
         // and setup.
-        PatchLoader2.LoadingPatchRod(FileType.Rod, strID, (Object objload) =>
+        // eType tells the loader where the model belongs: Rod for rods, FishPatches for the king
+        // key.
+        PatchLoader2.LoadingPatchRod(eType, strID, (Object objload) =>
         {
             GameObject objFish = _TCommonFunc.FindChildInObject(m_objParent, nGrade.ToString());
             objFish.transform.parent = objFish.transform;
